A special device carries an id, a room and a bracketed display name, but it does not say which part of the menu it comes from. The built-in entries clearly fall into watch, listen, security and comfort, yet that grouping exists only in private names, so code that wants to group or sort these entries has to hard-code ids or match display text. A special device should report its menu section publicly. A reserved id with no built-in entry should report that it has no section. Existing ids, names, rooms and the reserved range must stay as they are.

What I have today is a class that turns a reserved id into something displayable. It holds a private devId and a public Room and Name, and it exposes the id through ID. The knowledge of which entries belong together sits in the member names of ORDERED_DEVICE_ITEMS: the words WATCH, LISTEN, SECURITY and COMFORT are right there. That enum is private, so nothing outside the class can use the grouping.

The need comes from the callers. The driver checks an id with IsSpecialId and then constructs a SpecialDevice from it, and the properties control builds list rows from a Visible or Hidden label, the device name and the room name. If either wants to group the built-in entries, it has only Name and ID to go on. Name is display text and makes a poor key. ID is an int, while the block starts at 4294966295, which does not fit in an int, so comparing it with the public constants is awkward too.

I want the class to answer the question itself, with a small public enum, MenuSection, and a read-only Section property on the instance. The members are Watch, Listen, Security and Comfort, which follow the words already used in the private names, plus None. I put None first so that it is the zero value, which means a default MenuSection reads as "no section" instead of quietly claiming to be Watch.

The tempting shortcut is to work with ranges of ids, since members take consecutive values from the block start. I don't want that. The declared order is not grouped cleanly: the motorized screens and media wall entries are watch entries, but they were probably put at the end so that the earlier ids would not move. The enum's own comment warns that reordering changes the ids, so I can't tidy the order to make ranges work either. A switch that names each member is longer, but it states the grouping without depending on position.

Another option is a second Hashtable beside the one for names. That table is filled inside the constructor, only when it is empty, so a second one would need to be filled under the same condition or carry its own check. A switch has no state to fill and gives the same answer for the first instance as for any later one. Parsing the section out of the enum member's text is also possible, but it would tie a public result to the spelling of private identifiers, and a rename could then change behaviour without any compile error.

The drawback of the switch is that the entry list now has a companion that must be kept in step. A member added to the enum without a case would fall through to the default and report None. The compiler won't point that out, so I want a short reminder inside the enum, where someone adding a member is already looking. None is a mild failure in that case: the entry looks ungrouped, not wrongly grouped.

Take id 4294966295, which is ORDERED_DEVICE_OFFSET_START and therefore ORDERED_DEVICE_WATCH_CHANNELS. Today the constructor looks up its name and stops, and the caller gets nothing that says this is a watch entry. With the change the name lookup is the same statement as before, and Section additionally gives MenuSection.Watch. Id 4294966297 is two further on, which is ORDERED_DEVICE_LISTEN_BROWSE_CDS, and it gives MenuSection.Listen even though it directly follows two watch entries.

The reserved block is wider than the set of entries. Id 4294966395 is ORDERED_DEVICE_OFFSET_END, the last reserved id, and it has no member. The constructor's comment already says that such an id gets a null Name, and I leave that alone because a caller may rely on it. Its section comes out as MenuSection.None through the default branch. I don't throw there, because the constructor accepts such an id today and has to keep doing so. Casting an arbitrary uint to the enum is legal in C#, so an id without a member simply reaches the default.

I compute the section once, in the constructor, right after the name, and keep it in a private field. The id behind an instance is private and exposed through a getter only, so the section has no reason to change later. Making Section a getter instead of a public field differs from Room and Name, which are writable, but it matches ID, and a section that follows from the id belongs with ID. GetSection itself stays private, since the instance property covers the need and I would rather not publish two ways to ask.

Compatibility is simple. The constructor signature, the two offset constants, ID, Name and Room all keep their shapes, so the construction in the driver and the cast in the properties control still compile and get the same values. Nothing displays the section yet; whether the properties control should show or group by it is a separate decision for that control.

A test should pin down the section of every entry, not just one per group, because a missing case is the most likely mistake. The two watch entries that sit away from the others, ORDERED_DEVICE_WATCH_MOTORS and ORDERED_DEVICE_WATCH_MEDIAWALL, deserve explicit checks, since a later move to ranges would break them first. Beyond that, I would check that 4294966395 gives a null Name together with MenuSection.None, and that ID and Name for a known entry are what they are today.

@@ -2,7 +2,8 @@
  * Gives fixed display names to a reserved block of device ids that stand for built-in menu entries
  * rather than real devices. IsSpecialId tests whether an id is in the block. The constructor
  * stores the id and room and looks up the name in a shared static table, which the first
- * construction fills.
+ * construction fills. Each instance also reports the menu section its entry belongs to, which
+ * follows from the id.
  */
 using System;
 using Quasario.Client;
@@ -21,11 +22,25 @@
         public const uint ORDERED_DEVICE_OFFSET_END = 0xFFFFFFFF - 900;
 
         /// <summary>
+        /// The part of the menu that a built-in entry belongs to. None stands for ids that have
+        /// no built-in entry.
+        /// </summary>
+        public enum MenuSection
+        {
+            None,
+            Watch,
+            Listen,
+            Security,
+            Comfort
+        }
+
+        /// <summary>
         /// Members take consecutive values from the block start, so their declared order fixes
         /// their ids. Reordering or inserting members changes the ids.
         /// </summary>
         private enum ORDERED_DEVICE_ITEMS : uint
         {
+            // A new member also needs a case in GetSection, otherwise it reports no section.
             ORDERED_DEVICE_WATCH_CHANNELS = ORDERED_DEVICE_OFFSET_START /* Watch channels */ ,
             ORDERED_DEVICE_WATCH_MOVIES /* Watch movies */ ,
             ORDERED_DEVICE_LISTEN_BROWSE_CDS /* Listen to CDs */ ,
@@ -46,6 +61,7 @@
         };
 
         private int devId = 0;
+        private MenuSection section = MenuSection.None;
         public Room Room = null;
         public string Name = null;
 
@@ -65,6 +81,37 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Each member is listed by name because the entries of one section are not all adjacent
+        /// in the enum, so a section is not a single range of ids.
+        /// </summary>
+        private static MenuSection GetSection(uint id)
+        {
+            switch ((ORDERED_DEVICE_ITEMS)id)
+            {
+                case ORDERED_DEVICE_ITEMS.ORDERED_DEVICE_WATCH_CHANNELS:
+                case ORDERED_DEVICE_ITEMS.ORDERED_DEVICE_WATCH_MOVIES:
+                case ORDERED_DEVICE_ITEMS.ORDERED_DEVICE_WATCH_MOTORS:
+                case ORDERED_DEVICE_ITEMS.ORDERED_DEVICE_WATCH_MEDIAWALL:
+                    return MenuSection.Watch;
+                case ORDERED_DEVICE_ITEMS.ORDERED_DEVICE_LISTEN_BROWSE_CDS:
+                case ORDERED_DEVICE_ITEMS.ORDERED_DEVICE_LISTEN_ZONES:
+                case ORDERED_DEVICE_ITEMS.ORDERED_DEVICE_LISTEN_NOW_PLAYING:
+                case ORDERED_DEVICE_ITEMS.ORDERED_DEVICE_LISTEN_STATIONS:
+                    return MenuSection.Listen;
+                case ORDERED_DEVICE_ITEMS.ORDERED_DEVICE_SECURITY_CAMERAS:
+                case ORDERED_DEVICE_ITEMS.ORDERED_DEVICE_SECURITY_CONTACTS:
+                    return MenuSection.Security;
+                case ORDERED_DEVICE_ITEMS.ORDERED_DEVICE_COMFORT_POOLS:
+                case ORDERED_DEVICE_ITEMS.ORDERED_DEVICE_COMFORT_WAKEUP:
+                case ORDERED_DEVICE_ITEMS.ORDERED_DEVICE_COMFORT_EXTRAS:
+                case ORDERED_DEVICE_ITEMS.ORDERED_DEVICE_COMFORT_WEATHER:
+                    return MenuSection.Comfort;
+                default:
+                    return MenuSection.None;
+            }
         }
 
         public SpecialDevice(uint id, Room room)
@@ -94,6 +141,7 @@
             // The uint id boxes to the same key type used above. An id that is in the block but
             // has no enum member gets a null Name.
             this.Name = (string)ORDERED_DEVICE_ITEM_NAMES[id];
+            this.section = GetSection(id);
         }
 
         public int ID
@@ -103,5 +151,16 @@
                 return this.devId;
             }
         }
+
+        /// <summary>
+        /// The menu section of this entry, or None when the id has no built-in entry.
+        /// </summary>
+        public MenuSection Section
+        {
+            get
+            {
+                return this.section;
+            }
+        }
     }
 }
